The audio state keeps track of which clips play, loop, fade or pause, but it throws away the volume and pan that every caller passes. Play accepts a volume and a pan and stores neither. StartLoop does the same. PlayQuick cannot take them at all. So nothing can tell how loud a sound is or which side it is on. Loops can't be turned up, down or moved once started, and a fade can't be told apart from a loop at full strength.

Each sound should record a sane volume and pan. A loop's volume and pan should be adjustable while it runs. The game should be able to ask how loud a clip currently is.

Today every sound is reduced to its clip plus some bookkeeping. A Shot holds the clip, a paused flag and the time it has left. A Loop holds the clip, whether it is pausable or music, whether it is paused, its fade level and the two fade flags. Play takes _volume and _pan, and StartLoop takes _volume and _pan as well. Neither stores them. PlayQuick takes only the clip and calls Play(_clip), so a rapid repeat always lands at volume 1 and centre pan.

The class summary says this component is where the state of sound is kept, because the build drives no real output. Under that contract, dropping the two numbers every caller bothers to compute is a real gap. Callers do compute them: several pass a pan of the form transform.position.x divided by Control.limit, so a fireball or a hit is meant to sit left or right of centre. All of that is lost the moment the call returns.

There is a second, quieter gap. A loop that fades in has a level climbing from 0 to 1, but that level is the only loudness-like number there is. A loop started at half volume with no fade reports level 1, the same as a loop at full volume. Anything that wants to reflect what would be heard, such as a debug overlay, a ducking rule or a test, has nothing to read.

I want three things. Each Shot and Loop should carry a volume and a pan taken from the call. Loops should let their volume and pan be changed while they run, by clip, in the same way StopLoop and FadeLoop address loops by clip. And there should be a way to ask how loud a clip is right now.

For Loop I add volume, defaulting to 1, and pan. I also add a read-only Loudness that multiplies volume by the clamped fade level and reports 0 while the loop is paused. Shot gets the same two fields and a Loudness that is its volume, or 0 while paused. On the component, a Loudness(Clips) query takes the largest value over every shot and loop of that clip, or 0 when none is playing. I pick the maximum over a sum because several copies of the same clip do not add up to a louder single sound in any sense the game cares about. The maximum also stays inside 0..1.

The code suggests a tempting alternative: folding volume into level, by starting a loop at level = _volume instead of 1. That breaks fading. Update fades in until level reaches 1, so a half-volume loop would fade up to full. FadeLoop's fade-out would also take a different time depending on volume. Keeping volume separate from the fade leaves Update's arithmetic untouched. A loop started at 0.5 with a fade still takes fadeLength to come in, and its loudness goes 0, then 0.25 after half a second, then 0.5.

Input needs sanitising. A pan computed as x / Control.limit is not bounded by anything visible here. An object past the edge gives a pan beyond 1, and a zero limit would give infinity or NaN. I clamp volume to 0..1 and pan to -1..1 in two small static helpers, ClampVolume and ClampPan. Mathf.Clamp01 and Mathf.Clamp deal with infinities, since +inf compares greater than 1, but not with NaN: every comparison with NaN is false, so it passes through unchanged. The helpers therefore check float.IsNaN first and fall back to the defaults the signatures already use, volume 1 and pan 0. The documentation comments state this, so callers know what an out-of-range value turns into.

For adjustments, I add SetLoopVolume and SetLoopPan. Each applies to every loop with the given clip and runs its value through the same clamp. Addressing by clip matches StopLoop and FadeLoop, so a caller that only knows the clip can move its loop. A caller that keeps the Loop returned by StartLoop, as at least one object probably does, can also set the fields directly. Changing a loop's volume leaves its fade flags alone, so a fade in progress keeps running on top of the new volume. Calling these while the loop is paused just stores the value, and it is heard after unpausing.

PlayQuick gains optional _volume and _pan parameters with defaults 1 and 0 and passes them through to Play. Every existing one-argument call compiles and behaves as today: it still removes earlier shots of the same clip and then adds one at volume 1 and centre pan.

Other behaviour stays where it is. The Options checks at the top of Play, PlayQuick and StartLoop keep their position and still return early or return null. The order in which a loop's fields are set does not matter to anything. Shots still last shotLength. StartLoop still returns the new Loop, now with volume and pan filled in. PauseAll and UnPauseAll need no change: paused sounds simply report 0 loudness through the new properties, which is exactly what pausing means. Update needs no change either, because removal on fade-out still happens when level drops to 0 or below. Loop.Loudness clamps level, so a loop read between steps never reports a negative value.

Here is an example under the present lines. A call to Play(Clips.Fireball, 1, 1.5f), coming from an object half a limit past the right edge, adds a Shot with clip Fireball and time 1, and the 1.5 is gone. Under the new lines the Shot carries volume 1 and pan 1, and Loudness(Clips.Fireball) returns 1 until the shot expires or is paused. During a pause it returns 0.

A second example is the menu music, started with StartLoop(Clips.Menu, 1f, 0, false, false, true). Today it yields a Loop at level 1. Afterwards it also has volume 1 and pan 0, so its loudness is 1. A later SetLoopVolume(Clips.Menu, 0.3f) makes it 0.3. A FadeLoop(Clips.Menu) then takes it down linearly, to 0.15 after half a second, before Update removes it.

Comments need mending. The class summary claims it keeps what is playing, looping, fading or paused, and that now extends to volume and pan. The Loop summary defines level only, so it should define volume and pan too. The Play and StartLoop summaries should state the ranges and the clamping, and PlayQuick's summary should say the values pass through.

A test should pin down several things. Pan and volume outside their ranges are clamped, and NaN becomes 1 for volume and 0 for pan. A faded-in loop's loudness is volume times level throughout the fade. A paused shot or loop reports 0 and reports its old value again after UnPauseAll. SetLoopVolume touches only loops of the named clip. Loudness of a clip with nothing playing is 0. PlayQuick with one argument still leaves exactly one shot of that clip, at volume 1.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Sound effects and music loops. Sound output is a device this build does not drive: each clip
-/// plays nothing, but what is playing, looping, fading or paused is kept here. One-shots need
-/// Options.sound; music loops need Options.music, other loops Options.sound.
+/// plays nothing, but what is playing, looping, fading or paused is kept here, with the volume
+/// and pan each sound was given. One-shots need Options.sound; music loops need Options.music,
+/// other loops Options.sound.
 /// </summary>
 public class Audio : MonoBehaviour {
 
@@ -38,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// A clip that repeats until stopped. level is its fade, 0..1.
+	/// A clip that repeats until stopped. level is its fade, 0..1; volume is what it was started
+	/// or last set at, 0..1; pan goes from -1 (left) to 1 (right).
 	/// </summary>
 	public class Loop {
 		public Clips clip;
@@ -48,15 +50,38 @@
 		public float level;
 		public bool fadingIn;
 		public bool fadingOut;
-	}
-
-	/// <summary>
-	/// A clip played once; it is over when time runs out.
+		public float volume = 1f;
+		public float pan;
+
+		/// <summary>
+		/// What the loop would be heard at now: its volume scaled by its fade, nothing while paused.
+		/// </summary>
+		public float Loudness {
+			get {
+				return paused ? 0f : volume * Mathf.Clamp01(level);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A clip played once; it is over when time runs out. volume is 0..1; pan goes from
+	/// -1 (left) to 1 (right).
 	/// </summary>
 	public class Shot {
 		public Clips clip;
 		public bool paused;
 		public float time;
+		public float volume = 1f;
+		public float pan;
+
+		/// <summary>
+		/// What the shot would be heard at now: its volume, nothing while paused.
+		/// </summary>
+		public float Loudness {
+			get {
+				return paused ? 0f : volume;
+			}
+		}
 	}
 
 	// Length of a one-shot and of a fade, in seconds.
@@ -71,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Plays a clip once. pan goes from -1 (left) to 1 (right).
+	/// Plays a clip once. volume goes from 0 to 1 and pan from -1 (left) to 1 (right); values
+	/// outside are clamped, and one that is not a number falls back to the default.
 	/// </summary>
 	public void Play(Clips _clip, float _volume = 1f, float _pan = 0f){
 		if(!Options.sound){
@@ -80,23 +106,27 @@
 		Shot shot = new Shot();
 		shot.clip = _clip;
 		shot.time = shotLength;
+		shot.volume = ClampVolume(_volume);
+		shot.pan = ClampPan(_pan);
 		shots.Add(shot);
 	}
 
 	/// <summary>
 	/// Plays a clip once, cutting off the same clip if it is still playing, for rapid repeats.
-	/// </summary>
-	public void PlayQuick(Clips _clip){
+	/// volume and pan are taken as Play takes them.
+	/// </summary>
+	public void PlayQuick(Clips _clip, float _volume = 1f, float _pan = 0f){
 		if(!Options.sound){
 			return;
 		}
 		shots.RemoveAll(s => s.clip == _clip);
-		Play(_clip);
-	}
-
-	/// <summary>
-	/// Starts a loop; nothing starts (null) while its setting is off. Each call starts one more
-	/// loop, so callers stop the old one first.
+		Play(_clip, _volume, _pan);
+	}
+
+	/// <summary>
+	/// Starts a loop at the given volume and pan, clamped as Play clamps them; nothing starts
+	/// (null) while its setting is off. Each call starts one more loop, so callers stop the old
+	/// one first.
 	/// </summary>
 	public Loop StartLoop(Clips _clip, float _volume, float _pan, bool _fadeIn, bool _pausable, bool _music){
 		if(_music ? !Options.music : !Options.sound){
@@ -108,6 +138,8 @@
 		loop.music = _music;
 		loop.fadingIn = _fadeIn;
 		loop.level = _fadeIn ? 0f : 1f;
+		loop.volume = ClampVolume(_volume);
+		loop.pan = ClampPan(_pan);
 		loops.Add(loop);
 		return loop;
 	}
@@ -126,6 +158,64 @@
 				l.fadingOut = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Changes the volume of every loop of a clip, as for a source that moves nearer or further.
+	/// A fade in progress keeps running on top of the new volume.
+	/// </summary>
+	public void SetLoopVolume(Clips _clip, float _volume){
+		float volume = ClampVolume(_volume);
+		foreach(Loop l in loops){
+			if(l.clip == _clip){
+				l.volume = volume;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every loop of a clip to a new pan, from -1 (left) to 1 (right).
+	/// </summary>
+	public void SetLoopPan(Clips _clip, float _pan){
+		float pan = ClampPan(_pan);
+		foreach(Loop l in loops){
+			if(l.clip == _clip){
+				l.pan = pan;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How loud a clip would be heard now: the loudest of its one-shots and loops, 0 when none
+	/// of them plays.
+	/// </summary>
+	public float Loudness(Clips _clip){
+		float loudest = 0f;
+		foreach(Shot s in shots){
+			if(s.clip == _clip){
+				loudest = Mathf.Max(loudest, s.Loudness);
+			}
+		}
+		foreach(Loop l in loops){
+			if(l.clip == _clip){
+				loudest = Mathf.Max(loudest, l.Loudness);
+			}
+		}
+		return loudest;
+	}
+
+	static float ClampVolume(float _volume){
+		if(float.IsNaN(_volume)){
+			return 1f;
+		}
+		return Mathf.Clamp01(_volume);
+	}
+
+	static float ClampPan(float _pan){
+		if(float.IsNaN(_pan)){
+			return 0f;
+		}
+		return Mathf.Clamp(_pan, -1f, 1f);
 	}
 
 	/// <summary>
